The discharged-patient report for a requesting doctor returns every discharged visit that doctor has ever requested online. There is no way to ask for only the patients discharged in a given period. Over time the list keeps growing. Screens that only care about, say, last month's discharges have to fetch everything and throw most of it away.

Please add a way to get the same discharged report limited to a discharge-time window, with the same columns and the same newest-first order. The existing unrestricted report must keep returning exactly what it returns today.

Today the discharged report runs one native SQL statement. It joins MR_ON_LINE to PAT_MASTER_INDEX and to PAT_VISIT on patient and visit ID. It keeps only rows where T3.DISCHARGE_DATE_TIME is not null and the request doctor matches the bound doctorid, and it sorts by discharge time descending. Nothing else narrows the result. Every discharged visit the doctor ever put online comes back, however old. Each row is then copied positionally into an IHDDischargedMR. Index 0 to 3 are ID, visit, name and sex, 4 and 5 are the admission and discharge times, and 6 is the request time.

The missing piece is a discharge-time bound. It belongs in the query rather than in the caller. Filtering in memory would still pull and convert the doctor's whole history on every call. The database can apply the bound in the same where clause it already uses for the not-null check.

I could copy GetDischargedPatMR and paste a longer SQL string into the copy. That would give two copies of the select list and two copies of the positional loop. The file already warns that the row indices must track the select list. A second copy would double the places that have to stay in step.

Instead I pull the common part of the statement into a private constant, DischargedSelect. It holds the select list, the three tables, the join conditions, the not-null check and the doctorid condition, and it ends with a trailing space. The order by clause goes into a second constant, DischargedOrder. The existing method concatenates the two. The result is exactly the same string it builds now, down to the space before "order by", so its behaviour does not change at all.

The new method, GetDischargedPatMRByDischargeTime, inserts a range condition between the two constants. The condition is T3.DISCHARGE_DATE_TIME>=:dischargefrom and T3.DISCHARGE_DATE_TIME<:dischargeto. Both ends are bound with SetDateTime, the same way doctorid is bound with SetString.

I make the window half-open: inclusive start, exclusive end. With a closed end, a caller who wants "January" would have to pass 23:59:59 and would still miss anything later in that last second. With an exclusive end they pass midnight of the first of February. Consecutive windows then tile the timeline without overlap or gaps. I say this in the summary so callers know which end is which. If the start is not earlier than the end, the condition simply matches nothing and an empty list comes back. I do not add a guard for that, because nothing else in the file throws on argument values.

The row loop moves into a private helper, ReadDischargedList, which both discharged methods call with their prepared query. To keep the change small, the old loop body becomes the helper body unchanged. Only the method boundary and the comment around it are new. That comment now points at DischargedSelect as the thing the indices follow. The remark about the inner join on PAT_VISIT and the not-null discharge time moves to the constant, since that is where those conditions now live.

The file header says both queries join to a visit table. With a third statement that becomes false, so it now reads that every query does. It is still true, because the new one is built from the same constant.

Take a doctor with three discharged online requests. Visit A was discharged 2023-12-31 18:00, visit B 2024-01-31 23:30, and visit C 2024-02-01 00:00. Today GetDischargedPatMR returns C, B, A in that order, and it keeps doing so. GetDischargedPatMRByDischargeTime with from 2024-01-01 00:00 and to 2024-02-01 00:00 returns only B. A is before the start, and C sits exactly on the exclusive end. Called with from 2024-02-01 00:00 and to 2024-03-01 00:00, it returns only C, so the two windows together cover B and C exactly once. A doctor with no online requests gets an empty list from both, as today.

The callers build the DAO directly from a session and hand it to PatMRReportRule. That construction path is untouched, and the existing two public methods keep their names and signatures. The rule layer probably reaches the DAO through its interface. Exposing the windowed report there is a follow-up for whoever wires up a screen for it, so for now it is a public method on the class. The in-hospital report is not touched.

A test should pin the boundaries: a visit discharged exactly at the start is included and one discharged exactly at the end is excluded. It should also check that the windowed result is ordered newest discharge first and carries the same column values as the unrestricted report for the same visit. Visits with a null discharge time or no PAT_VISIT row must still be left out. The unrestricted method should return the same rows as before for a doctor whose history spans several months.

@@ -1,10 +1,11 @@
 /*
  * Read-only reports over the online request table for one requesting doctor, each run as native
- * SQL on the NHibernate session. Both queries join MR_ON_LINE to PAT_MASTER_INDEX for name and sex
+ * SQL on the NHibernate session. Every query joins MR_ON_LINE to PAT_MASTER_INDEX for name and sex
  * and to a visit table on patient ID and visit ID, then copy each result row, column by column in
  * select-list order, into a list item through the DataTransactionMethod converters. Nothing is
  * written and no state is kept beyond the session.
  */
+using System;
 using EMRS.DataModel;
 using ModelMapping;
 using NHibernate;
@@ -23,6 +24,21 @@
             : base(session)
         {
         }
+
+        /// <summary>
+        /// 已出院病人病历查询的公共部分: 选择列、关联表及条件，排序由调用处追加
+        /// </summary>
+        // Only visits with a discharge time are returned; requests whose visit is missing from
+        // PAT_VISIT drop out through the inner join. Extra conditions go between this and the order.
+        private const string DischargedSelect = "select T1.PATIENT_ID,T1.VISIT_ID,T2.NAME,T2.SEX,T3.ADMISSION_DATE_TIME,T3.DISCHARGE_DATE_TIME,T1.REQUEST_DATE_TIME "
+                                              + "from MR_ON_LINE T1,PAT_MASTER_INDEX T2,PAT_VISIT T3 "
+                                              + "where T1.PATIENT_ID=T2.PATIENT_ID and T1.PATIENT_ID=T3.PATIENT_ID and T1.VISIT_ID=T3.VISIT_ID "
+                                              + "and T3.DISCHARGE_DATE_TIME is not null and T1.REQUEST_DOCTOR_ID=:doctorid ";
+
+        /// <summary>
+        /// 已出院病人病历按出院时间倒序
+        /// </summary>
+        private const string DischargedOrder = "order by T3.DISCHARGE_DATE_TIME desc";
 
         /// <summary>
         /// 获取未整理的在院病人病历: 该医生申请的在线病历中病人仍在院的，按科室、床号排序
@@ -64,17 +80,42 @@
         /// <returns>出院病人病历列表</returns>
         public IHDDischargedMRlist GetDischargedPatMR(string strRequestDoctorID)
         {
-            // Only visits with a discharge time are returned, latest discharge first; requests
-            // whose visit is missing from PAT_VISIT drop out through the inner join.
-            IQuery query = session.CreateSQLQuery("select T1.PATIENT_ID,T1.VISIT_ID,T2.NAME,T2.SEX,T3.ADMISSION_DATE_TIME,T3.DISCHARGE_DATE_TIME,T1.REQUEST_DATE_TIME "
-                                                + "from MR_ON_LINE T1,PAT_MASTER_INDEX T2,PAT_VISIT T3 "
-                                                + "where T1.PATIENT_ID=T2.PATIENT_ID and T1.PATIENT_ID=T3.PATIENT_ID and T1.VISIT_ID=T3.VISIT_ID "
-                                                + "and T3.DISCHARGE_DATE_TIME is not null and T1.REQUEST_DOCTOR_ID=:doctorid order by T3.DISCHARGE_DATE_TIME desc");
+            // Latest discharge first, over the doctor's whole history.
+            IQuery query = session.CreateSQLQuery(DischargedSelect + DischargedOrder);
             query.SetString("doctorid", strRequestDoctorID);
+            return ReadDischargedList(query);
+        }
 
+        /// <summary>
+        /// 获取指定出院时间段内的已出院病人病历: 出院时间不早于起始时间且早于截止时间，按出院时间倒序
+        /// </summary>
+        /// <param name="strRequestDoctorID">申请医生ID</param>
+        /// <param name="dtDischargeFrom">出院时间起(含)</param>
+        /// <param name="dtDischargeTo">出院时间止(不含)</param>
+        /// <returns>出院病人病历列表</returns>
+        public IHDDischargedMRlist GetDischargedPatMRByDischargeTime(string strRequestDoctorID, DateTime dtDischargeFrom, DateTime dtDischargeTo)
+        {
+            // Half-open window, so consecutive windows neither overlap nor leave gaps; a start not
+            // earlier than the end matches nothing and gives an empty list.
+            IQuery query = session.CreateSQLQuery(DischargedSelect
+                                                + "and T3.DISCHARGE_DATE_TIME>=:dischargefrom and T3.DISCHARGE_DATE_TIME<:dischargeto "
+                                                + DischargedOrder);
+            query.SetString("doctorid", strRequestDoctorID);
+            query.SetDateTime("dischargefrom", dtDischargeFrom);
+            query.SetDateTime("dischargeto", dtDischargeTo);
+            return ReadDischargedList(query);
+        }
+
+        /// <summary>
+        /// 将已出院病人病历查询结果逐行转换为列表
+        /// </summary>
+        /// <param name="query">以 DischargedSelect 为选择列的查询</param>
+        /// <returns>出院病人病历列表</returns>
+        private IHDDischargedMRlist ReadDischargedList(IQuery query)
+        {
             IHDDischargedMRlist clsList = new IHDDischargedMRlist();
-            // Same positional mapping as above, with 4 and 5 the admission and discharge times and
-            // 6 the request time.
+            // Row indices follow the select list in DischargedSelect, with 4 and 5 the admission
+            // and discharge times and 6 the request time.
             foreach (object[] row in query.List())
             {
                 IHDDischargedMR clsMR = new IHDDischargedMR();
